The find dialog for template checkpoints covers only part of the checkpoint header. A user cannot look up a checkpoint by MI name, aspect description, point type or its description, unit of measure, source of follow-up, or the status and priority of the maintenance order, although the header stores all of these. Finding, say, every checkpoint of one point type means opening records one by one. Please make these eight fields available in the find dialog. The existing find columns must keep their aliases, captions and order, and the two memo fields should stay out.

GetFindColumns builds the list that backs the find dialog. Each UDOFindColumn gets a database alias and a caption, and a block of result.Add calls then fixes the order. Today that block ends with findCol_TempMO, whose alias is U_TemplateMainOrder. Nothing in the list covers the MI name, the two description fields for aspect and point type, the point type itself, the unit of measure, the follow-up source, or the order status and priority. The cause is simply that the header fields and the find columns are two hand-kept lists, and the second one is shorter than the first.

The gap matters most where the dialog offers one half of a pair. A user can search by U_TemplateMainOrder but not by the status or priority of that order. I want the rule to be easy to state: every header field has a find column except Memo and Remarks. The comment above the memo fields already says that those two are not among the find columns. I keep them out because long free text makes a poor column in a selection list, and the task asks for that as well.

I considered deriving the find columns from the result of GetHeaderColumns, so that the lists could no longer drift apart. That would require reading names and descriptions back from the field objects, and I would have to check whether IUDOField exposes them. It would also put the existing columns at risk, because a caption such as "Template MO" is deliberately shorter than a full field description. Explicit UDOFindColumn objects match the way the method already works and leave every current alias and caption alone.

Order needs some care. The comment before the Add calls says that the list follows those calls and not the order in which the objects are created. It would read nicely to put the MI name next to the MI code, but that would shift the columns after it for people who are used to the present dialog. I therefore append the eight new columns after findCol_TempMO, which leaves the existing sequence as an unchanged prefix of the new list.

The aliases are plain strings, so the compiler cannot catch a wrong one. The summary of GetFindColumns says that each alias other than Code must match a header field with U_ in front. The trap here is the order status and priority. Their aliases are U_MainOrderStatus and U_MainOrderPriority, without the Template part that U_TemplateMainOrder carries, while the priority field's variable is called field_TemplateMainOrderPriority. Anyone who copies the variable name would register a column that does not exist, so I put a short comment above the new columns.

Two lookups show the effect. If I search the returned list for the alias U_MIName today, there is no match; afterwards there is one entry with the caption "MI Name", directly behind U_TemplateMainOrder. If I take the last element, today it is U_TemplateMainOrder with "Template MO"; afterwards it is U_MainOrderPriority with "MO Priority". I use the "MO" abbreviation for the status and priority captions because the template order column already uses it.

Two comments should state the new rule. The one above the memo fields can now say that Memo and Remarks are the only header fields without a find column. The summary of GetFindColumns should tell the next person that a newly added header field needs a column as well, because that omission is exactly how the present gap arises. The header fields themselves need no change, so no stored data is affected.

A test should compare the two lists: for every header field that is not db_Memo, U_ plus its name appears exactly once among the aliases, and every alias except Code has a matching field. It should also pin the order, with U_TemplateMainOrder directly followed by U_MIName. One point still has to be checked outside this class: whether the installer refreshes the find columns of an object that is already registered, or whether existing databases need that step separately.

@@ -247,8 +247,8 @@
             field_TemplateMainOrderPriority.SetEditSize(100);
             result.Add(field_TemplateMainOrderPriority);
 
-            // Memo fields take no edit size, and neither Memo nor Remarks appears among the find
-            // columns.
+            // Memo fields take no edit size. Memo and Remarks are the only header fields without a
+            // find column.
             UDOTableField field_Memo = new UDOTableField();
             field_Memo.SetName("Memo");
             field_Memo.SetDescription("Memo");
@@ -270,7 +270,8 @@
         /// Each column pairs a database alias with the caption shown in the find dialog. Code is
         /// the built-in key of master-data tables and has no U_ prefix. Every other alias must
         /// match a field from GetHeaderColumns with U_ in front, so renaming a field there requires
-        /// updating its alias here.
+        /// updating its alias here. Every header field except the two memo fields has a column, so
+        /// a field added there needs one here as well.
         /// </summary>
         List<IUDOFindColumn> GetFindColumns()
         {
@@ -325,6 +326,39 @@
             UDOFindColumn findCol_TempMO = new UDOFindColumn();
             findCol_TempMO.SetColumnAlias("U_TemplateMainOrder");
             findCol_TempMO.SetColumnDescription("Template MO");
+
+            UDOFindColumn findCol_MIName = new UDOFindColumn();
+            findCol_MIName.SetColumnAlias("U_MIName");
+            findCol_MIName.SetColumnDescription("MI Name");
+
+            UDOFindColumn findCol_AspectDescription = new UDOFindColumn();
+            findCol_AspectDescription.SetColumnAlias("U_AspectDescription");
+            findCol_AspectDescription.SetColumnDescription("Aspect Description");
+
+            UDOFindColumn findCol_PointType = new UDOFindColumn();
+            findCol_PointType.SetColumnAlias("U_PointType");
+            findCol_PointType.SetColumnDescription("Point Type");
+
+            UDOFindColumn findCol_PointTypeDescription = new UDOFindColumn();
+            findCol_PointTypeDescription.SetColumnAlias("U_PointTypeDescription");
+            findCol_PointTypeDescription.SetColumnDescription("Point Type Description");
+
+            UDOFindColumn findCol_UoM = new UDOFindColumn();
+            findCol_UoM.SetColumnAlias("U_UoM");
+            findCol_UoM.SetColumnDescription("Unit of Measure");
+
+            UDOFindColumn findCol_SourceFollowUp = new UDOFindColumn();
+            findCol_SourceFollowUp.SetColumnAlias("U_SourceFollowUp");
+            findCol_SourceFollowUp.SetColumnDescription("Source of Follow-up");
+
+            // Unlike U_TemplateMainOrder, the status and priority aliases have no Template part.
+            UDOFindColumn findCol_MainOrderStatus = new UDOFindColumn();
+            findCol_MainOrderStatus.SetColumnAlias("U_MainOrderStatus");
+            findCol_MainOrderStatus.SetColumnDescription("MO Status");
+
+            UDOFindColumn findCol_MainOrderPriority = new UDOFindColumn();
+            findCol_MainOrderPriority.SetColumnAlias("U_MainOrderPriority");
+            findCol_MainOrderPriority.SetColumnDescription("MO Priority");
 
             // The order of the list follows these Add calls, not the order in which the objects
             // were created above.
@@ -340,6 +374,15 @@
             result.Add(findCol_NCCode);
             result.Add(findCol_FollowUp);
             result.Add(findCol_TempMO);
+            // Appended last so that the columns above keep their positions in the find dialog.
+            result.Add(findCol_MIName);
+            result.Add(findCol_AspectDescription);
+            result.Add(findCol_PointType);
+            result.Add(findCol_PointTypeDescription);
+            result.Add(findCol_UoM);
+            result.Add(findCol_SourceFollowUp);
+            result.Add(findCol_MainOrderStatus);
+            result.Add(findCol_MainOrderPriority);
             return result;
         }
 
